The tests check that health comes back after a hit, but only for a single point. Nothing checks that it stops at full health, at the top of the bar. An overflowing health value or health bar would go unnoticed. Add checks that recovery stops at full health.

EnemyBulletsHurtAndTheHealthComesBackSlowly lets an enemy hit the player once, which brings the health to 75. It then backs the player out of sight and checks that 50 frames later `P.currentHP` has gone up by exactly one. It also checks that the HUD's `healthSource` width is twice the health. Nothing says where recovery ends. If the regeneration kept adding past 100, health would climb without bound and the health bar rectangle would grow wider than its 200-pixel full size. Every present assertion would still pass, because they all look at a point partway up.

I want this covered in two situations. The first is a player who was hurt and is healing back up. That belongs in the existing test: after the one-point check, wait until health reads exactly 100, then step another 100 frames and assert it is still 100. At one point per 50 frames, getting from 76 back to 100 takes about 1200 frames, so an `Until` limit of 2000 leaves room without hanging a broken build for long. Here the player has walked left for 40 frames out of the enemy's sight and stands still, so no new hit should break the climb.

The second situation is a player who was never hurt. This is where an off-by-one such as "regenerate while below or equal to full" would show up at once. It gets its own small test. Start a new game, assert full health, step 200 frames, and assert it is still 100. After one more frame for the HUD, assert that `healthSource` is 200 wide. The player's start in the tunnel is safe for that long: the enemy test already steps 300 frames from there and expects no enemy bullets.

As an example, today a fresh player at 100 that wrongly regenerated would reach 104 after 200 frames, and no test would notice. With these checks that run fails on the equality with 100. A hurt player at 75 now has to land on exactly 100 and stay there, rather than only being shown to rise to 76. I only add assertions; no existing check is loosened.

@@ -339,6 +339,11 @@
             g.Step(50);
             Assert.Equal(hp + 1, P.currentHP);
             Assert.Equal(P.currentHP * 2, TestGame.Field<Rectangle>(PlayState.playerHUD, "healthSource").Width);
+
+            // ...and stops at full health
+            Assert.True(g.Until(() => P.currentHP == 100, 2000));
+            g.Step(100);
+            Assert.Equal(100, P.currentHP);
         }
 
         [Fact]
@@ -401,5 +406,17 @@
             Assert.Equal(5, Trigger.LedgeTriggers.Count);
             Assert.Equal(2, PlayState.UpdateList.OfType<Enemy>().Count());
         }
+
+        [Fact]
+        public void HealthDoesNotRegenerateBeyondFull()
+        {
+            g.NewGame();
+            Assert.Equal(100, P.currentHP);
+            // At the start, out of the enemies' sight
+            g.Step(200);
+            Assert.Equal(100, P.currentHP);
+            g.Step();
+            Assert.Equal(200, TestGame.Field<Rectangle>(PlayState.playerHUD, "healthSource").Width);
+        }
     }
 }
